Three of the guest tests repeat the same setup word for word: point the Steam stand-in at a fresh folder, start the host run, run the guest, then wait for the host. That wiring matters, because the guest is awaited before the host. Each new host-and-guest case has to copy it exactly. The scenario should live in one place so each test only lists its commands and checks the outputs.

Today the first three tests each open with the same four steps. They set KF_STEAM_DIR to a new folder, start the host with Task.Run over ExampleRun.Run in its own new folder, await the guest's run in a third folder, and only then await the host. The only thing that differs is the list of commands. The order of the awaits is part of the contract: the host starts first and keeps running while the guest plays, and its output is collected last. If one copy got that order wrong, for example by awaiting the host before starting the guest, that test would see no guest, since the host's run ends after its set seconds whether a guest comes or not. So the duplication is more than cosmetic.

I want one private static helper, HostAndGuest, that takes the host's and the guest's commands as two string arrays and returns both outputs as a named tuple. It does exactly what the copies do, in the same order. Each test then deconstructs the tuple into hosted and guest (or a discard), the names its assertions already use, so no assertion changes.

I considered two alternatives. A smaller helper that only wraps Task.Run over ExampleRun.Run would still leave the environment variable and the await order in every test, and those are the parts worth guarding. Folding the "set Debug.FullLogging true" line into the helper would not fit either, because the third test's guest deliberately runs without it. So the command lists stay complete and visible in each test.

The third test throws the guest's output away today, since its guest run is awaited without being assigned. Under the helper it deconstructs into hosted and a discard, so nothing new is checked or dropped. The fourth test stays as it is. It plays the host and a stranger inside this process through SteamStandIn and sends packets by hand, so it does not fit the two-run shape. Passing a string array where the tests now pass loose strings relies on ExampleRun.Run taking its commands as a params string array, which is probably so given how it is called.

Take the first test as an example. Today hosted comes from the task that runs "host 1 100" through "run 1", started before the guest's "join 1 200" through "run 8" is awaited. Under the helper, KF_STEAM_DIR gets one new folder, the host task starts with the same ten commands, the guest's six commands are awaited, and the tuple returns the host's output as Hosted and the guest's as Guest. The checks for "first Kelvin move sent to guest 200" and "the host's hello received" run on the same strings as before. The existing comments on timing and on the HostOnly window stay beside the command lists they describe.

@@ -16,18 +16,25 @@
     /// <summary>The mod's P2P channel (GuestView.Channel).</summary>
     const int Channel = 19270;
 
+    /// <summary>Runs the example as a host and as a guest at once, each with its own folder, meeting through one new
+    /// Steam folder; the host starts first, and both outputs come back once both runs are over.</summary>
+    static async Task<(string Hosted, string Guest)> HostAndGuest(string[] host, string[] guest)
+    {
+        Environment.SetEnvironmentVariable("KF_STEAM_DIR", ExampleRun.NewFolder());
+        var hosting = Task.Run(() => ExampleRun.Run(ExampleRun.NewFolder(), host));
+        string guestOutput = await Task.Run(() => ExampleRun.Run(ExampleRun.NewFolder(), guest));
+        return (await hosting, guestOutput);
+    }
+
     [Fact]
     public async Task HostStrikeStartsTheSameMoveOnTheGuest()
     {
-        Environment.SetEnvironmentVariable("KF_STEAM_DIR", ExampleRun.NewFolder());
         // Both run at once, their frames kept to the clock: the host waits 5 s for the guest before Kelvin's strike.
-        var host = Task.Run(() => ExampleRun.Run(ExampleRun.NewFolder(),
-            "host 1 100", "set Debug.FullLogging true", "set Performance.GuestCheckSeconds 0.25",
-            "spawn player 0 0", "spawn kelvin 1 0", "run 5", "notepad", "pick 0 64", "pick 64 7", "run 1"));
-        string guest = await Task.Run(() => ExampleRun.Run(ExampleRun.NewFolder(),
-            "join 1 200", "set Debug.FullLogging true", "set Performance.GuestCheckSeconds 0.25",
-            "spawn player 0 1", "spawn kelvin 1 0", "run 8"));
-        string hosted = await host;
+        var (hosted, guest) = await HostAndGuest(
+            new[] { "host 1 100", "set Debug.FullLogging true", "set Performance.GuestCheckSeconds 0.25",
+                "spawn player 0 0", "spawn kelvin 1 0", "run 5", "notepad", "pick 0 64", "pick 64 7", "run 1" },
+            new[] { "join 1 200", "set Debug.FullLogging true", "set Performance.GuestCheckSeconds 0.25",
+                "spawn player 0 1", "spawn kelvin 1 0", "run 8" });
 
         Assert.Contains("Multiplayer: guest 200 answered our hello", hosted);
         // The cannibal style's demo is a strike of its table, sent as one.
@@ -43,15 +50,12 @@
     [Fact]
     public async Task GuestsPickGiveAndTakeBackReachTheHost()
     {
-        Environment.SetEnvironmentVariable("KF_STEAM_DIR", ExampleRun.NewFolder());
         // The guest picks karate (the page's line 3) for the second Kelvin, gives him a Machete, then asks for it back.
-        var host = Task.Run(() => ExampleRun.Run(ExampleRun.NewFolder(),
-            "host 2 100", "set Debug.FullLogging true", "spawn player 0 0", "spawn kelvin 1 0", "spawn kelvin 2 0", "spawn cannibal 5 0", "run 12"));
-        string guest = await Task.Run(() => ExampleRun.Run(ExampleRun.NewFolder(),
-            "join 2 200", "set Debug.FullLogging true", "set Performance.GuestCheckSeconds 0.25",
-            "spawn player 0 1", "spawn kelvin 1 0", "spawn kelvin 2 0", "spawn cannibal 5 0", "additem Machete", "run 1",
-            "notepad Kelvin2", "pick 0 64 Kelvin2", "pick 64 3 Kelvin2", "run 3", "give Machete Kelvin2", "run 2", "takeback Machete Kelvin2", "run 1"));
-        string hosted = await host;
+        var (hosted, guest) = await HostAndGuest(
+            new[] { "host 2 100", "set Debug.FullLogging true", "spawn player 0 0", "spawn kelvin 1 0", "spawn kelvin 2 0", "spawn cannibal 5 0", "run 12" },
+            new[] { "join 2 200", "set Debug.FullLogging true", "set Performance.GuestCheckSeconds 0.25",
+                "spawn player 0 1", "spawn kelvin 1 0", "spawn kelvin 2 0", "spawn cannibal 5 0", "additem Machete", "run 1",
+                "notepad Kelvin2", "pick 0 64 Kelvin2", "pick 64 3 Kelvin2", "run 3", "give Machete Kelvin2", "run 2", "takeback Machete Kelvin2", "run 1" });
 
         Assert.Contains("[world] Kelvin2 takes order 64/3 from a guest", hosted);
         Assert.Matches(@"Kelvin2 \(id 2, game \S+\): style karate \(notepad\)", hosted);
@@ -64,16 +68,13 @@
     [Fact]
     public async Task UnderHostOnlyTheHostRefusesAGuestsPickAndTakeBackAndDropsHisGive()
     {
-        Environment.SetEnvironmentVariable("KF_STEAM_DIR", ExampleRun.NewFolder());
         // The guest's notepad page and bag are opened before the host turns HostOnly on, and used after it (room for a
         // guest that starts a few seconds late).
-        var host = Task.Run(() => ExampleRun.Run(ExampleRun.NewFolder(),
-            "host 3 100", "set Debug.FullLogging true", "spawn player 0 0", "spawn kelvin 1 0", "additem Katana", "give Katana", "run 8",
-            "set Multiplayer.WhoCanChange HostOnly", "notepad", "pick 0 64", "pick 64 2", "run 9", "print"));
-        await Task.Run(() => ExampleRun.Run(ExampleRun.NewFolder(),
-            "join 3 200", "spawn player 0 1", "spawn kelvin 1 0", "additem Machete", "run 1", "notepad", "pick 0 64", "bag", "run 9",
-            "pick 64 3", "takeback Katana", "give Machete"));
-        string hosted = await host;
+        var (hosted, _) = await HostAndGuest(
+            new[] { "host 3 100", "set Debug.FullLogging true", "spawn player 0 0", "spawn kelvin 1 0", "additem Katana", "give Katana", "run 8",
+                "set Multiplayer.WhoCanChange HostOnly", "notepad", "pick 0 64", "pick 64 2", "run 9", "print" },
+            new[] { "join 3 200", "spawn player 0 1", "spawn kelvin 1 0", "additem Machete", "run 1", "notepad", "pick 0 64", "bag", "run 9",
+                "pick 64 3", "takeback Katana", "give Machete" });
 
         Assert.Contains("Multiplayer: a guest's order 64 for Kelvin1 refused (WhoCanChange = HostOnly)", hosted);
         Assert.Contains("Kelvin1 (id 1) keeps item 1: a guest asked (WhoCanChange = HostOnly)", hosted);
